Once the hamster is flung, the only way it gets back to running is a collision with the fairway material more than 0.1 s into the flight. If it lands in the rough, on a bunker or on any other surface, it just plays the ball animation and stays flung for good. The same happens if its first fairway contact comes within that first 0.1 s and it never bounces again. A flung hamster that has come to rest anywhere should get running again after a while. Designers need to be able to tune that wait or turn it off.

Right now the Flung state has no exit other than one branch of OnCollisionEnter. Update, in the Flung case, only calls RotateAroundLocal about transform.right to spin the body. OnCollisionEnter checks that m_state is Flung and that m_stateTimer is greater than 0.1f. Then, if the other collider's material name equals "Fairway (Instance)", it turns the hamster to face its velocity, calls AlignToGroundNormal on the GroundClamp component, resyncs m_currRot and calls ChangeState with Normal. Every other collision while flung past 0.1 s only cross-fades to the "ball" animation. So the game can only leave Flung by starting a new collision with the fairway.

That leaves two ways to get stuck. The obvious one is landing on anything that is not fairway and rolling to a stop there. No further OnCollisionEnter arrives, so the hamster sits in Flung forever, spinning its transform in place. The quieter one is touching the fairway within the first 0.1 s, which is possible if it is flung while already on the ground. That contact is ignored because of the timer check. If the body then stays in contact instead of bouncing, Unity never sends another enter message for that pair, and the result is the same.

What I want is a timed fallback. After a configurable number of seconds in Flung, the hamster recovers if it is touching something and moving slowly. The fairway rule stays exactly as it is, so a clean fairway landing still recovers immediately. The fallback only covers the cases where that rule never fires. The wait is a new public float, m_maxFlungTime, defaulting to 3 seconds. A value of zero or less disables the fallback and brings back today's fairway-only behaviour, which gives designers a way to opt out. A second public float, m_flungRestSpeed, defaulting to 1, sets the speed below which the hamster counts as at rest.

I could have made recovery purely time-based and ended Flung after m_maxFlungTime no matter what. That would snap the hamster back to running while it is still in the air on a long flight, and ChangeState would start driving horizontal velocity mid-arc. I also considered widening the material check to a list of accepted surface names. That only fixes the first case, and it still depends on a fresh collision, so the early-contact case stays broken. Requiring contact plus low speed plus elapsed time covers both cases without touching the fairway path.

To know about contact, I track a bool, m_flungContact. OnCollisionEnter sets it whenever the hamster is flung, before the 0.1 s check, so early contacts count too. A new OnCollisionStay sets it while flung, and a new OnCollisionExit clears it. ChangeState clears it at the top, next to resetting m_stateTimer, so contact from a previous state never carries over into a new flight. If the body leaves one collider while still resting on another, Exit clears the flag but the next physics step's Stay sets it again. The recovery check would at worst run one frame later.

The check goes in the Flung case of Update, right after the spin, as CanRecoverFromFlung. It returns true only when m_maxFlungTime is above zero, m_stateTimer is past it, m_flungContact is set and rigidbody.velocity.magnitude is below m_flungRestSpeed. When it is true, RecoverFromFlung runs.

I factor the landing steps out of OnCollisionEnter into LandFromFlung, which takes the direction to face. It sets transform.forward, aligns to the ground normal, stores transform.eulerAngles into m_currRot and calls ChangeState with Normal. The fairway branch calls it with rigidbody.velocity.normalized, which is exactly what it does today, so that path behaves the same. The comment about facing the direction of travel and aligning before running resumes still applies, and it moves into the helper.

The recovery path cannot reuse velocity.normalized as it stands. A hamster at rest can have a velocity of zero or nearly zero. Normalizing that gives a zero vector or a noisy one, and assigning either to transform.forward is meaningless. It would also usually point the hamster at the ground. So RecoverFromFlung first flattens the velocity by zeroing y. If what is left has a squared magnitude of 0.01 or more, it uses that direction. Otherwise it falls back to Vector3.Cross(transform.right, Vector3.up). Because the spin is about transform.right, that axis is unchanged by the tumbling, and the cross product gives the horizontal heading the hamster had around that axis. Its y component is always zero, and it only degenerates if transform.right is vertical. In that case I use Vector3.forward. The result is normalized before it goes to LandFromFlung.

Take an example with the defaults. The hamster is flung, hits rough grass at 0.5 s and plays "ball". It slides, and by 2 s its velocity is (0.3, 0, 0.2). Today it stays Flung indefinitely. With the change, nothing happens until m_stateTimer passes 3. At that point m_flungContact is true, because Stay keeps setting it, and the speed, about 0.36, is below 1. The flattened velocity has a squared magnitude of 0.13, which clears the 0.01 threshold, so the hamster faces roughly (0.83, 0, 0.55), aligns to the ground and enters Normal. ChangeState cross-fades to "Sprint" and sets the camera moving.

Second example: the hamster is flung while still on the fairway, touches it at 0.05 s and never bounces. Today the timer check throws that contact away and the hamster is stuck. With the change, the flag is set on that first enter and kept by Stay. If the hamster has come to rest, it recovers once 3 s have passed. If its velocity is exactly zero, it faces along Cross(right, up).

The header comment says Flung only spins the body until it hits the fairway material. That will be false, so I rewrite it to describe the fallback and note that it can be switched off. The new fields get summary comments in the same style as m_startXVec and m_currRot.

Nothing visible to callers changes beyond the new fields. ActivatePepper, OnFire, SetFlung and EnemyKilled keep their signatures and behaviour. The tests add HWPepper with AddComponent, set m_normalRunSpeed and assign m_target. All of that still compiles, and new public fields with defaults do not affect it. The one behavioural difference a caller could see is that a flung hamster resting off the fairway now returns to Normal after 3 s. That is the point of the change, and setting m_maxFlungTime to zero restores the old behaviour.

Tests should cover several cases. A flung hamster resting on a non-fairway collider below m_flungRestSpeed leaves Flung only once m_stateTimer exceeds m_maxFlungTime, and not before. A hamster that is still moving faster than the threshold stays flung. A hamster that has lost contact stays flung however much time passes. With m_maxFlungTime at zero, it stays flung indefinitely. A fairway collision after 0.1 s still recovers immediately. After any recovery the state is Normal, and OnFire returns false.

@@ -3,8 +3,10 @@
  * and OnFire, Update calls UpdateMovement, which eases speed and turn rate toward the targets
  * ChangeState sets and steers by accelerometer tilt or the Left/Right buttons. OnFire counts down
  * m_timeLeft, which ActivatePepper refills and EnemyKilled extends, and drops back to Normal when
- * it runs out. Flung only spins the body until it hits the fairway material more than 0.1 s into
- * the state. Each state change also switches the animation and the follow camera mode.
+ * it runs out. Flung spins the body until it hits the fairway material more than 0.1 s into the
+ * state or, unless m_maxFlungTime is zero or less, until it has been flung longer than
+ * m_maxFlungTime while touching something and moving slower than m_flungRestSpeed. Each state
+ * change also switches the animation and the follow camera mode.
  */
 using UnityEngine;
 
@@ -23,6 +25,17 @@
 	public float		m_speedBlend		= 0.5f;
 	
 	/// <summary>
+	/// Seconds in Flung after which the hamster recovers on any surface once it has come to
+	/// rest, so landing off the fairway does not leave it stuck. Zero or less turns this off and
+	/// only the fairway ends Flung.
+	/// </summary>
+	public float		m_maxFlungTime		= 3f;
+	/// <summary>
+	/// Speed below which a flung hamster that is touching something counts as at rest.
+	/// </summary>
+	public float		m_flungRestSpeed	= 1f;
+	
+	/// <summary>
 	/// Reference right axis for tilt steering; it is rebuilt from its previous value each time
 	/// OnFire starts with touch input, not reset to (1,0,0).
 	/// </summary>
@@ -50,6 +63,10 @@
 	
 	HamsterState		m_state;
 	float				m_stateTimer;
+	/// <summary>
+	/// Whether the hamster is touching something while flung; cleared on every state change.
+	/// </summary>
+	bool				m_flungContact;
 	
 	enum				HamsterState
 	{
@@ -93,6 +110,10 @@
 		case HamsterState.Flung:
 			//Roll around.
 			transform.RotateAroundLocal (transform.right, Time.deltaTime * 5f);
+			
+			//Came to rest off the fairway - get going again.
+			if (CanRecoverFromFlung())
+				RecoverFromFlung();
 			break;
 		}
 	}
@@ -133,6 +154,7 @@
 	{
 		m_state = state;
 		m_stateTimer = 0;
+		m_flungContact = false;
 		switch (state)
 		{
 		case HamsterState.Normal:
@@ -258,6 +280,9 @@
 	{	
 		if (m_state == HamsterState.Flung)
 		{
+			//Any contact counts towards coming to rest, even inside the first 0.1 s.
+			m_flungContact = true;
+			
 			//Only if greater.
 			if (m_stateTimer > 0.1f)
 			{
@@ -265,12 +290,7 @@
 				// is part of the compared name.
 				if (colInfo.gameObject.collider.material.name == "Fairway (Instance)")
 				{
-					// The hamster faces its direction of travel and aligns to the ground before
-					// running resumes.
-					transform.forward = rigidbody.velocity.normalized;
-					GetComponent<GroundClamp>().AlignToGroundNormal();
-					m_currRot = transform.eulerAngles;
-					ChangeState (HamsterState.Normal);
+					LandFromFlung (rigidbody.velocity.normalized);
 				}
 				else
 				{
@@ -280,4 +300,50 @@
 			}
 		}
 	}
+	
+	void OnCollisionStay(Collision colInfo)
+	{
+		if (m_state == HamsterState.Flung)
+			m_flungContact = true;
+	}
+	
+	void OnCollisionExit(Collision colInfo)
+	{
+		m_flungContact = false;
+	}
+	
+	//True once a flung hamster has been down long enough and is lying still.
+	bool CanRecoverFromFlung()
+	{
+		if (m_maxFlungTime <= 0)
+			return false;
+		
+		return m_stateTimer > m_maxFlungTime
+			&& m_flungContact
+			&& rigidbody.velocity.magnitude < m_flungRestSpeed;
+	}
+	
+	void RecoverFromFlung()
+	{
+		// At rest the velocity may be zero, so face along it only while it still has a usable
+		// horizontal part, otherwise along the heading around the spin axis.
+		Vector3 facing = rigidbody.velocity;
+		facing.y = 0;
+		if (facing.sqrMagnitude < 0.01f)
+			facing = Vector3.Cross (transform.right, Vector3.up);
+		if (facing.sqrMagnitude < 0.01f)
+			facing = Vector3.forward;
+		
+		LandFromFlung (facing.normalized);
+	}
+	
+	void LandFromFlung(Vector3 facing)
+	{
+		// The hamster faces the given direction and aligns to the ground before running
+		// resumes.
+		transform.forward = facing;
+		GetComponent<GroundClamp>().AlignToGroundNormal();
+		m_currRot = transform.eulerAngles;
+		ChangeState (HamsterState.Normal);
+	}
 }
